A payment option holds its text and its shortcut key as two unrelated values. A screen that wants a button reading something like "Cash (F2)" has to join them itself, cope with a missing key, and watch both values for changes. Give each option one ready-made button label that combines the two and notifies bound views whenever it really changes. With no key assigned, it should be just the text. The key appears by default, but a screen must be able to leave it out per option, for example on a touch-only till. The existing text and key values must keep behaving as they do.

Today the Content setter stores the new text and raises its own notification, and the ShortcutKey setter does the same for the key. Neither knows about the other. Each value is observable by itself, but nothing in these setters produces the string a cashier would read on a button that shows both. That joined string is the gap, and it belongs with the data it is made from.

The cost of the gap falls on the views. A view that wants both parts on one button needs a multi-value binding or a converter, plus its own rule for an option with no key, otherwise it shows empty brackets. QuickMainViewModel assigns ShortcutKey from the hot key settings on existing option objects, so the key can arrive after the text. Any joined label therefore has to follow later changes and cannot be computed once at construction.

I add a read-only-to-callers property, Caption, and a switch, ShowShortcutKey, that defaults to true. Caption is the text followed by the key in round brackets when there is a key and the switch is on. The default only affects the new property, so a screen that binds Content or ShortcutKey directly gets exactly the values it gets now, and no caller has to set anything new.

The tempting shortcut is to have the Content getter return the joined string. I reject that because Content is a plain read-back of what was assigned, and a caller that reads it probably expects the bare payment name. Writing the joined text into the content field is worse: the next key change would have to strip the old suffix first. A separate property leaves both inputs clean and lets a view opt in by changing its binding.

Another possibility is a Caption getter that computes on demand, with each setter raising a Caption notification unconditionally. It is shorter, but it would announce changes that did not happen. If ShortcutKey goes from null to an empty string, the ShortcutKey setter sees two different values and rightly notifies, yet the label reads the same before and after. The header comment promises that assigning a current value again never notifies, and I want Caption to honour that too, so I store the last label and compare.

For raising the notification I use SetProperty, as IsOnlinePay already does, and not a ProductDisplayFiled args object. That type is defined elsewhere and would need a new member for each new property, which this change should not depend on. SetProperty takes the name from its caller, and that shapes the code: the call has to sit inside the Caption setter. Called from the UpdateCaption helper directly, it would announce a property named UpdateCaption, and no binding would react. Hence the private setter.

Take an option with Content "Cash" that then gets ShortcutKey "F2". Under the present lines the two setters raise one notification each, and no member holds "Cash (F2)". Under the new lines, setting Content raises Content and then Caption, with Caption equal to "Cash". Setting ShortcutKey raises ShortcutKey and then Caption, now "Cash (F2)". Turning ShowShortcutKey off raises that name and then Caption, which returns to "Cash".

The order of assignment must not matter, since object initialisers and later updates can set the parts either way round. If the key comes first, there is no text yet, and the label is the bare key, "F2", with no brackets. I prefer that to " (F2)", which would look broken on a button. Once the text arrives, the label becomes "Cash (F2)", the same end state as in the other order. If the switch is off and there is no text, Caption is simply whatever Content is, including null.

A missing key means null or empty, and both are treated alike through string.IsNullOrEmpty. I do not trim or otherwise interpret the key, because its format is decided by whoever assigns it, and the label should repeat it faithfully. I also leave IsVisible and Command out of the rule. A hidden button shows no label at all, and some screens probably handle the press without going through the option's own command, so dropping the key in those cases could mislead.

Timing deserves a thought. UpdateCaption runs after the setter has raised its own notification, so a handler that reacts to Content and reads Caption at that moment still sees the previous label. A second notification, for Caption itself, follows straight away in the same call, so anything bound to Caption ends up right. Keeping the original notification first also means existing listeners hear about Content and ShortcutKey just as before, with at most one additional event after each.

The header comment needs care, because it names IsChecked and IsOnlinePay as the two properties that go through SetProperty. With ShowShortcutKey and Caption doing the same, that sentence would be wrong, so I extend it and add a short paragraph on where Caption comes from. The statement that every setter skips equal values stays true, since both new setters make the same early check as their neighbours. The two new backing fields join the group at the top of the class.

A test should record the PropertyChanged names and pin four things. Text then key, and key then text, both end at "Cash (F2)". Moving the key from null to empty raises ShortcutKey but not Caption. Switching ShowShortcutKey off and on again gives "Cash" and then "Cash (F2)", with one Caption event each time. Finally, Content and ShortcutKey still return exactly what was assigned, whatever the switch says. The notified name is worth asserting literally, because a wrong caller name would compile and fail silently in a binding.

@@ -2,9 +2,13 @@
  * Describes one selectable payment button: its text, tag, visibility, commands, shortcut key,
  * payment method, and whether it is checked or an online payment. It uses Prism's BindableBase in
  * two ways. Most setters assign the field themselves and raise PropertyChanged with a
- * ProductDisplayFiled args object. IsChecked and IsOnlinePay go through SetProperty, which raises
- * with the calling property's name. Every setter skips equal values, so assigning the current
- * value again never notifies.
+ * ProductDisplayFiled args object. IsChecked, IsOnlinePay, ShowShortcutKey and Caption go through
+ * SetProperty, which raises with the calling property's name. Every setter skips equal values, so
+ * assigning the current value again never notifies.
+ *
+ * Caption is the text and the shortcut key joined for display. Callers cannot set it: it is
+ * rebuilt whenever Content, ShortcutKey or ShowShortcutKey changes, and it notifies only when the
+ * resulting text is different.
  */
 using Prism.Mvvm;
 using MiveDor.Cashier.Model.Enums;
@@ -24,6 +28,8 @@
         ICommand command;
         ICommand cancelCommand;
         object commandParameter;
+        bool showShortcutKey = true;
+        string caption;
 
         public string Content
         {
@@ -33,6 +39,7 @@
                 if (content == value) return;
                 content = value;
                 OnPropertyChanged(ProductDisplayFiled.Content);
+                UpdateCaption();
             }
         }
 
@@ -137,6 +144,7 @@
                 if (shortcutKey == value) return;
                 shortcutKey = value;
                 OnPropertyChanged(ProductDisplayFiled.ShortcutKey);
+                UpdateCaption();
             }
         }
 
@@ -156,5 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// 按钮标题中是否显示快捷支付键,默认显示
+        /// </summary>
+        public bool ShowShortcutKey
+        {
+            get { return showShortcutKey; }
+            set
+            {
+                if (showShortcutKey == value) return;
+                SetProperty(ref showShortcutKey, value);
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// 按钮标题,由支付方式文本和快捷支付键组成
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            private set
+            {
+                // A source property can change without changing the caption, for example when the
+                // shortcut key goes from null to empty; nothing is raised then.
+                if (caption == value) return;
+                // Called from this setter so that the caller-name parameter is Caption.
+                SetProperty(ref caption, value);
+            }
+        }
+
+        void UpdateCaption()
+        {
+            Caption = BuildCaption();
+        }
+
+        string BuildCaption()
+        {
+            if (!showShortcutKey || string.IsNullOrEmpty(shortcutKey)) return content;
+            // Without a text the key stands alone, so the button never shows bare brackets.
+            if (string.IsNullOrEmpty(content)) return shortcutKey;
+            return content + " (" + shortcutKey + ")";
+        }
+
     }
 }
